The search view gives no diagnostic trail when something goes wrong or nothing happens. Find Next, Replace Next and Replace All quietly do nothing when the attached editor has no active view. A bad regular expression is only shown in a message box and never recorded. Set Mode silently ignores a parameter that is not a search mode. The provider list silently falls back to the normal provider when the factory returns nothing. Hosts should be able to turn on tracing, through the standard .NET trace source named after the control's full type name, and see why. Nothing the user sees should change.

The search view routes five commands through class command bindings. Three of them, find next, replace next and replace all, share one shape. Each handler casts the sender and reads its SyntaxEditor. It returns early if the editor is null or if the editor's ActiveView is null, and otherwise calls the matching method on the view's Searcher. Around that call is a try block that catches InvalidRegexPatternException and shows ex.Message in a MessageBox. Nothing else is reported anywhere.

The early returns are the weakest spot. The CanExecute handlers test that SyntaxEditor is not null and that FindText is not empty, but none of them tests ActiveView. So a button can stay enabled while its Executed handler silently returns because the editor has no active view. The null-editor branch is also reachable. The OnKeyDown override asks FindNextCommand.CanExecute first, but code that calls Execute on the routed command directly skips CanExecute. In both cases the user presses a button, nothing happens, and nothing anywhere says why.

The regex failure path is half reported. The message box tells the user what is wrong, but a host application that wants to collect diagnostics gets nothing. Nothing records which command failed or which find text caused it. Take find text "foo(" in a regex pattern mode with the find next command. Today the only outcome is a message box holding the exception message. I want the same message box plus an error-level trace of the form FindNext: invalid regular expression pattern: followed by the message, then (find text: "foo(").

Two smaller silent paths sit in the same class. OnSetModeCommandExecuted returns without a word if e.Parameter is not an EditorSearchMode. That is exactly the mistake a template author makes by binding CommandParameter to the string "Replace" rather than to the enum value. RebuildSearchPatternProviderList adds SearchPatternProviders.Normal when the list ends up empty. This can happen because the factory property is null, because CreateProviders returned null, or because it returned an empty collection. A custom factory that returns null looks exactly like one that works and offers only the normal mode.

For the mechanism I use System.Diagnostics.TraceSource. It is in the base library, and a TraceSource built with only a name defaults to SourceLevels.Off. The host can switch it on from configuration or in code, and if it doesn't, nothing changes. Naming it after typeof(EditorSearchView).FullName gives hosts a stable, predictable name without a hard-coded string that could drift from the type. I prefer this to Debug.WriteLine. Debug output disappears in release builds, and it cannot be filtered by level, while the information I want is precisely what matters in a shipped application. Trace.WriteLine would work in release, but it has no per-source switch, so hosts couldn't enable this control's output alone.

The field is a private static readonly TraceSource declared next to the other private fields. Static field initializers run before the static constructor body. The instance constructor calls RebuildSearchPatternProviderList, so the trace source must exist before any instance does, and an initializer guarantees that. None of the dependency property change callbacks runs during registration, so no ordering issue exists there.

To keep the three command handlers from each building their own format strings, I add a small private static helper. It takes an event type, a command name, a message and the current IEditorSearchOptions. It checks traceSource.Switch.ShouldTrace first, so the disabled case costs one switch test and no string building. Then it writes a single event that appends the find text. The find text is the one piece of context that tells a reader what the user was searching for, and FindText is already read from the options in the CanExecute handlers, so I rely on no member the file doesn't already use. Null options give a null find text, which String.Format renders as empty, so the helper never throws.

Inside each Executed handler, the one-line early returns become braced blocks. Each block writes a warning naming the reason, either that no SyntaxEditor is attached or that it has no active view, and then returns as before. Before the searcher call I add a verbose event saying the command is executing. The catch keeps its MessageBox.Show(ex.Message) unchanged and writes an error event before it. The order of operations and the visible result stay exactly the same: the same searcher method with the same options, the same message box with the same text. The tracing is strictly additive.

I considered merging the three handlers into one shared routine now that they carry more lines. The helper already removes the repeated formatting, though, and folding the searcher calls into a delegate would change the structure of code whose only job here is to get diagnostics. I leave the three handlers parallel. I also considered catching all exceptions to trace them and rethrowing. That would widen what the handlers touch, so I keep to the paths the code already singles out.

For Set Mode, the type check stays the same and only the rejection is reported. A warning records the parameter value and its runtime type, or the word null when there is none, and states that an EditorSearchMode is expected. With CommandParameter set to the string "Replace", today nothing happens. With the change, nothing still happens to Mode, but the trace says the parameter 'Replace' of type System.String was ignored. With a real EditorSearchMode.Replace parameter, the behavior is exactly as today and nothing is traced.

In RebuildSearchPatternProviderList I read the factory property once into a local. That avoids a second GetValue call and makes the branches easier to read. When CreateProviders returns null, I trace a warning naming the factory's runtime type. When the final list is empty and the normal provider is added as a fallback, I trace an informational event. The empty case covers a null factory, a null collection and an empty collection alike. The list contents and the fallback to SearchPatternProviders.Normal are unchanged, so SearchPatternProviders exposes the same collection as before.

The edge cases are mostly about making sure tracing cannot itself fail. e.Parameter can be null, and the formatted type name handles that. The options can be null in the helper. The factory is known to be non-null where its type is read. Format arguments are passed through TraceEvent's params overload, so braces in a user's find text are never reparsed as format items. Every trace call is made on the UI thread in the same place the existing code runs, so there are no threading concerns.

A test should attach a listener with the switch set to All and then check several cases. Executing FindNextCommand on a view whose editor has no active view yields one warning mentioning the active view and no searcher call. Passing a string to SetModeCommand leaves Mode at Find and yields one warning naming System.String. A factory returning null from CreateProviders produces both the warning and the fallback informational event, while SearchPatternProviders still holds exactly the normal provider. A final test should confirm that with no listener configured, none of these calls changes Mode, the provider list or the exception and message-box path.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,11 @@
 
 		private ReadOnlyCollection<ISearchPatternProvider> searchPatternProviders;
 
+		/// <summary>
+		/// The trace source used for diagnostics, named after the full type name of this control.  It is off unless enabled by the host.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(EditorSearchView).FullName);
+
 		private static RoutedCommand command_findNext;
 		private static RoutedCommand command_replaceAll;
 		private static RoutedCommand command_replaceNext;
@@ -141,13 +147,21 @@
 		private static void OnFindNextCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
 			EditorSearchView searchView = sender as EditorSearchView;
 			SyntaxEditor editor = searchView.SyntaxEditor;
-			if (editor == null) return;
-			if (editor.ActiveView == null) return;
-
+			if (editor == null) {
+				TraceCommand(TraceEventType.Warning, "FindNext", "skipped because no SyntaxEditor is attached", searchView.SearchOptions);
+				return;
+			}
+			if (editor.ActiveView == null) {
+				TraceCommand(TraceEventType.Warning, "FindNext", "skipped because the SyntaxEditor has no active view", searchView.SearchOptions);
+				return;
+			}
+
+			TraceCommand(TraceEventType.Verbose, "FindNext", "executing", searchView.SearchOptions);
 			try {
 				editor.ActiveView.Searcher.FindNext(searchView.SearchOptions);
 			}
 			catch (QuaneniaSoftware.Text.RegularExpressions.InvalidRegexPatternException ex) {
+				TraceCommand(TraceEventType.Error, "FindNext", "invalid regular expression pattern: " + ex.Message, searchView.SearchOptions);
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -175,13 +189,21 @@
 		private static void OnReplaceAllCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
 			EditorSearchView searchView = sender as EditorSearchView;
 			SyntaxEditor editor = searchView.SyntaxEditor;
-			if (editor == null) return;
-			if (editor.ActiveView == null) return;
-
+			if (editor == null) {
+				TraceCommand(TraceEventType.Warning, "ReplaceAll", "skipped because no SyntaxEditor is attached", searchView.SearchOptions);
+				return;
+			}
+			if (editor.ActiveView == null) {
+				TraceCommand(TraceEventType.Warning, "ReplaceAll", "skipped because the SyntaxEditor has no active view", searchView.SearchOptions);
+				return;
+			}
+
+			TraceCommand(TraceEventType.Verbose, "ReplaceAll", "executing", searchView.SearchOptions);
 			try {
 				editor.ActiveView.Searcher.ReplaceAll(searchView.SearchOptions);
 			}
 			catch (QuaneniaSoftware.Text.RegularExpressions.InvalidRegexPatternException ex) {
+				TraceCommand(TraceEventType.Error, "ReplaceAll", "invalid regular expression pattern: " + ex.Message, searchView.SearchOptions);
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -204,13 +226,21 @@
 		private static void OnReplaceNextCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
 			EditorSearchView searchView = sender as EditorSearchView;
 			SyntaxEditor editor = searchView.SyntaxEditor;
-			if (editor == null) return;
-			if (editor.ActiveView == null) return;
-
+			if (editor == null) {
+				TraceCommand(TraceEventType.Warning, "ReplaceNext", "skipped because no SyntaxEditor is attached", searchView.SearchOptions);
+				return;
+			}
+			if (editor.ActiveView == null) {
+				TraceCommand(TraceEventType.Warning, "ReplaceNext", "skipped because the SyntaxEditor has no active view", searchView.SearchOptions);
+				return;
+			}
+
+			TraceCommand(TraceEventType.Verbose, "ReplaceNext", "executing", searchView.SearchOptions);
 			try {
 				editor.ActiveView.Searcher.ReplaceNext(searchView.SearchOptions);
 			}
 			catch (QuaneniaSoftware.Text.RegularExpressions.InvalidRegexPatternException ex) {
+				TraceCommand(TraceEventType.Error, "ReplaceNext", "invalid regular expression pattern: " + ex.Message, searchView.SearchOptions);
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -222,7 +252,11 @@
 
 		private static void OnSetModeCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
 			EditorSearchView searchView = sender as EditorSearchView;
-			if (!(e.Parameter is EditorSearchMode)) return;
+			if (!(e.Parameter is EditorSearchMode)) {
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "SetMode: ignored parameter '{0}' of type {1}; an EditorSearchMode value is expected.",
+					e.Parameter, (e.Parameter != null ? e.Parameter.GetType().FullName : "null"));
+				return;
+			}
 			EditorSearchMode value = (EditorSearchMode)e.Parameter;
 			searchView.Mode = value;
 		}
@@ -235,17 +269,36 @@
 		private void RebuildSearchPatternProviderList() {
 			List<ISearchPatternProvider> searchPatternProviders = new List<ISearchPatternProvider>();
 
-			if (SearchPatternProviderFactory != null) {
-				ISearchPatternProviderCollection providers = SearchPatternProviderFactory.CreateProviders();
+			ISearchPatternProviderFactory factory = SearchPatternProviderFactory;
+			if (factory != null) {
+				ISearchPatternProviderCollection providers = factory.CreateProviders();
 				if (providers != null) {
 					foreach (ISearchPatternProvider provider in providers) 
 						searchPatternProviders.Add(provider);
 				}
-			}
-
-			if (searchPatternProviders.Count == 0) searchPatternProviders.Add(QuaneniaSoftware.Text.Searching.SearchPatternProviders.Normal);
+				else
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "Search pattern provider factory {0} returned no provider collection.", factory.GetType().FullName);
+			}
+
+			if (searchPatternProviders.Count == 0) {
+				traceSource.TraceEvent(TraceEventType.Information, 0, "No search pattern providers are available; falling back to the normal search pattern provider.");
+				searchPatternProviders.Add(QuaneniaSoftware.Text.Searching.SearchPatternProviders.Normal);
+			}
 
 			this.searchPatternProviders = searchPatternProviders.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Writes a diagnostic event about a search command, including the current find text.
+		/// </summary>
+		/// <param name="eventType">The type of the event.</param>
+		/// <param name="commandName">The name of the command.</param>
+		/// <param name="message">The message describing what happened.</param>
+		/// <param name="searchOptions">The search options in use, which may be <see langword="null" />.</param>
+		private static void TraceCommand(TraceEventType eventType, string commandName, string message, IEditorSearchOptions searchOptions) {
+			if (!traceSource.Switch.ShouldTrace(eventType)) return;
+			string findText = (searchOptions != null ? searchOptions.FindText : null);
+			traceSource.TraceEvent(eventType, 0, "{0}: {1} (find text: \"{2}\")", commandName, message, findText);
 		}
 
 		/// <summary>
